The piping and wiring windows list every line of a system with its floor and length, but give only one total for the whole system. Anyone planning a building floor by floor has to add up the lengths by hand to know how much pipe or wire each floor needs. When a system's lines lie on more than one floor, the window should also show the total length on each floor, in floor order. When they all lie on one floor, the window should look as it does now. The line list and the overall total stay as they are.

The window walks the system's lines of one kind, reads fValue1 as the length of each, adds it to a single running total and puts a row with floor, item and length into dataGridView_Items. At the end that total goes into label_Total beside the count of placed units. The floor is thus known for every line, yet it is dropped as soon as the row is written. Nothing keeps a sum by floor, and that is the whole of the gap.

Take three lines: two on floor 1 with lengths 12.5 and 7.5, and one on floor 2 with length 4. Today the grid has three rows and the label ends in 24.0. To learn that floor 1 takes 20.0 the user has to add the rows up. With the change the same three rows and the same 24.0 remain, and a short table under them reads 1 with 20.0 and 2 with 4.0.

The tempting shortcut is to put a subtotal row into dataGridView_Items after each floor. I decide against it. That grid is one row per drawn line, and a row without an item index breaks that meaning. A user who sorts by a column header, which the grid probably allows, would also scatter the subtotals among the lines. A second grid, dataGridView_Floors, keeps the two kinds of row apart and comes from the same NewGrid call, so it should look like the first one.

Putting the floor sums into label_Total is the other option, but the label has a fixed height of 36 and already carries the unit count and the overall length. A building with many floors would not fit there. The new grid takes the bottom edge of the window instead. I add it after the line grid, because docking works from the last added control backwards: the label and the floor grid take their edges first, and the line grid, which probably fills the rest, gets what is left.

The headings need no new texts. The floor and length columns of the line grid already take theirs from DrawDialog_Form.Lang with numbers 3 and 5 of the form's group, and the floor grid shows exactly those two things. That matters, since a new caption would need an entry in the language data for both groups. For the same reason I leave out a column with the number of lines, useful as it might be.

For the sums I rely on the order the lines already come in. The Select sorts by FloorIndex and then ItemIndex, so all lines of a floor arrive together, and a new line either belongs to the last floor seen or starts a new one. A list with a look at its last entry is enough, and it keeps the floors in order, which a plain dictionary does not promise. The floor value is an object out of a DataRow, so I compare with Equals; == would compare references and make every line its own floor. A missing floor arrives as DBNull.Value, which also equals itself, so such lines share one entry.

Some cases need a decision. With one floor the table would only repeat the overall length, and with no lines it would be empty, so it is hidden unless there are at least two floors. A line without a length counts as 0 today and does so per floor too, so a floor whose lines all lack one appears with 0.0. With many floors the table must not crowd out the line list, so its height stops at six rows and the rest is left to scrolling. Both sums are formatted with one decimal, so rounded floor values can differ from the rounded total in the last digit; the sums behind them agree up to ordinary floating-point error.

Display can run again on the same window, since the main form keeps one FormPiping and one FormWiring in fields. The floor grid therefore has to be cleared and its visibility and height set afresh on each run, or a system with two floors would leave its rows behind for a later one with a single floor. Both windows get the table through the shared base class, and their constructors keep taking no arguments, so the main form needs no change.

A test should pin down the example above: two floor rows, 20.0 and 4.0 in that order, with three line rows and 24.0 still in the label. It should then display a system with a single floor in the same window and find the floor table hidden. A third case with a DBNull length on floor 2 should give 0.0 for that floor rather than leave it out. Finally, a system spread over more than six floors is worth opening by hand, to see that the table scrolls and the line list stays usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The piping or wiring window of the layout page: of one system (p_Series, p_OutdoorIndex)
     /// its units placed on the floors against those it has, and its lines of the kind drawn
-    /// (pipes, transmission wires, power lines) with their floor and length, and their total.
+    /// (pipes, transmission wires, power lines) with their floor and length, their total,
+    /// and their total on each floor when they lie on more than one.
     /// </summary>
     public class FormSystemItems : DrawPanel_Form
     {
@@ -17,7 +19,10 @@
         public int p_OutdoorIndex;
         protected int group;
         private DataGridView dataGridView_Items = NewGrid();
+        private DataGridView dataGridView_Floors = NewGrid();
         private Label label_Total = new Label { Dock = DockStyle.Top, Height = 36, Name = "label_Total" };
+        /// <summary>The floors shown at once below the lines; further ones are scrolled to.</summary>
+        private const int MaxFloorRows = 6;
 
         protected FormSystemItems(int pi_Group)
         {
@@ -26,7 +31,13 @@
             dataGridView_Items.Columns.Add("FloorIndex", DrawDialog_Form.Lang(pi_Group, 3));
             dataGridView_Items.Columns.Add("ItemIndex", DrawDialog_Form.Lang(pi_Group, 4));
             dataGridView_Items.Columns.Add("Length", DrawDialog_Form.Lang(pi_Group, 5));
+            dataGridView_Floors.Name = "dataGridView_Floors";
+            dataGridView_Floors.Dock = DockStyle.Bottom;
+            dataGridView_Floors.Visible = false;
+            dataGridView_Floors.Columns.Add("FloorIndex", DrawDialog_Form.Lang(pi_Group, 3));
+            dataGridView_Floors.Columns.Add("Length", DrawDialog_Form.Lang(pi_Group, 5));
             Controls.Add(dataGridView_Items);
+            Controls.Add(dataGridView_Floors);
             Controls.Add(label_Total);
         }
 
@@ -38,10 +49,12 @@
                 (int)LayerNo.WiringLayer, Utils.StringAdd(p_Series), p_OutdoorIndex);
             dataGridView_Items.Rows.Clear();
             double total = 0;
+            List<KeyValuePair<object, double>> floors = new List<KeyValuePair<object, double>>();
             foreach (DataRow row in Utils._dt_D_DrawItem.Select(system + " AND Kind=" + pi_Kind, "FloorIndex, ItemIndex"))
             {
                 double length = row["fValue1"] == DBNull.Value ? 0 : Convert.ToDouble(row["fValue1"]);
                 total += length;
+                AddToFloor(floors, row["FloorIndex"], length);
                 dataGridView_Items.Rows.Add(row["FloorIndex"], row["ItemIndex"], length.ToString("0.0"));
             }
             int placed = Utils._dt_D_DrawItem.Select(system + string.Format(" AND (Kind={0} OR Kind={1})", (int)enum_Draw_Kind.Outdoor, (int)enum_Draw_Kind.Indoor)).Length;
@@ -49,6 +62,28 @@
             int units = Module.ClsSTC_GLB.STC_GLB.mgo_Dba.Get_D_Outdoor().Select(unitFilter).Length + Module.ClsSTC_GLB.STC_GLB.mgo_Dba.Get_D_Indoor().Select(unitFilter).Length;
             label_Total.ForeColor = placed < units ? Color.Red : SystemColors.ControlText;
             label_Total.Text = string.Format("{0} {1} / {2}    {3} {4:0.0}", DrawDialog_Form.Lang(group, 2), placed, units, DrawDialog_Form.Lang(group, 5), total);
+            DisplayFloors(floors);
+        }
+
+        /// <summary>Adds a line's length to its floor. The lines come in floor order, so only the last floor can match.</summary>
+        private static void AddToFloor(List<KeyValuePair<object, double>> p_Floors, object p_Floor, double pd_Length)
+        {
+            int last = p_Floors.Count - 1;
+            if (last >= 0 && p_Floors[last].Key.Equals(p_Floor))
+                p_Floors[last] = new KeyValuePair<object, double>(p_Floor, p_Floors[last].Value + pd_Length);
+            else
+                p_Floors.Add(new KeyValuePair<object, double>(p_Floor, pd_Length));
+        }
+
+        /// <summary>Shows the length on each floor below the lines; hidden for a single floor, where it only repeats the total.</summary>
+        private void DisplayFloors(List<KeyValuePair<object, double>> p_Floors)
+        {
+            dataGridView_Floors.Rows.Clear();
+            foreach (KeyValuePair<object, double> floor in p_Floors)
+                dataGridView_Floors.Rows.Add(floor.Key, floor.Value.ToString("0.0"));
+            int shown = Math.Min(p_Floors.Count, MaxFloorRows);
+            dataGridView_Floors.Height = dataGridView_Floors.ColumnHeadersHeight + shown * dataGridView_Floors.RowTemplate.Height + 2;
+            dataGridView_Floors.Visible = p_Floors.Count > 1;
         }
     }
 
